An installed trap that never sees a target stays on the field forever. Its idle state keeps waiting for a target with no limit. When the thrower handed over a rollback, that rollback never runs either, so a tower that counts its live mines never gets a slot back. Designers want to give a trap a life time, in game-time seconds, both on the prefab and per throw. When the time runs out with no target, the trap should play its end animation, run its rollback and disappear without exploding or dealing damage. With no life time set, behaviour stays exactly as today.

Today a trap thrown without _withFire lands in cb_install_trap. That plays the set animation, queues the looping idle animation and calls start_state. The idle state then loops on search_target(ref skill), yielding one co_wait_for_time(0.0f) per pass, and leaves the loop only when search_target stops returning true. Only then does it build the attack state that runs co_fire_trap. Nothing in that loop can end it any other way, so a trap placed where nothing ever comes waits until the unit is released from outside.

The rollback makes this worse. The arch overload of fire stores _rollback in m_rollback, and co_fire_trap is the only place that calls and clears it. The cannon tower keeps its mines in a three-slot array and throws them through that overload, so the rollback is very probably how it learns that a mine is gone. A mine that never triggers never reports back. The field m_bulletEnd is declared next to the other animation names but nothing plays it, which suggests a trap was always meant to have an ending other than the hit.

I want an optional life time. An inspector field m_lifeTime on the prefab, defaulting to 0.0f, means "never expires", so every existing prefab keeps its behaviour. Each fire overload also gets a trailing optional float _lifeTime that defaults to -1.0f. A negative value means "use the prefab's m_lifeTime". Zero or more replaces it for that throw, and zero again means no limit. Because the parameter is last and optional, the hero's five-argument call to the ref overload still compiles and behaves as before. So does the cannon tower's call to the index overload, with or without a rollback.

The effective value must not be written back into m_lifeTime. These units come out of PrefabPool and are reused, so a per-throw override stored in the public field would leak into the next throw of the same pooled object. Instead each fire stores the resolved value in a private m_fLife, computed as m_lifeTime when _lifeTime is negative and as _lifeTime otherwise. Every throw sets it again, so nothing from an earlier use survives.

For the clock I considered starting a separate timer coroutine in cb_install_trap that waits m_lifeTime and then kills the trap. That would run beside the state sequence. It could fire while co_fire_trap is already running, and the two would then both try to release the unit and both try to call the rollback. Checking inside the idle loop avoids that race. Expiry can only be decided at the one point where the trap is still idle, and it hands over to the next state through m_stateSequence.new_state, the same way the attack does.

The elapsed time lives in a private m_fInstalled that cb_install_trap sets to zero just before start_state. So it is reset on every install and not only when the object is first created. In the loop, after each co_wait_for_time(0.0f), I add Time.deltaTime multiplied by KgGameLogic.get_game_speed(). The flight tween already takes its timeScale from that same call, so a life time means the same game time at any speed setting. co_wait_for_time probably holds while the game is paused, so paused frames should not count; I still have to check that against Agent.

The check is "0.0f < m_fLife && m_fLife <= m_fInstalled". The first half keeps zero and any negative leftovers meaning "no limit". The second uses <= so the trap expires on the first pass at which the accumulated time has reached the limit, not one frame later. When it fires, the loop calls new_state("expire", co_expire_trap(), null, false, true) and yield breaks. Those are the same flags the attack state uses, and the idle coroutine ends right after handing over, just as it does after the attack.

Order inside a pass matters for a tie. search_target runs first in the while condition. If it returns false, the trap attacks before any time is added. Only when it is still waiting do we yield, accumulate and test expiry. A target that turns up on the very frame the limit is crossed therefore loses to expiry, because the check happens before the next search. That seems the right reading of "waits at most this long". On expiry pop_next_skill_id is not called and no critical roll happens, since the skill is never used.

co_expire_trap mirrors the tail of co_fire_trap without the explosive part. If m_bulletEnd is not empty, it waits co_wait_for_time(set_ani(m_bulletEnd)), the same pattern co_fire_trap uses for the set animation. Then it calls m_rollback if present and clears it, yields one co_wait_for_time(0.0f), and calls release(0.0f). It does not pop the "imgExp" effect, play the shoot sound or call KgGameLogic.instance().finalize_trap(this). The finalize step probably resolves the hit against monsters, and an expiring trap must not do damage. Whether finalize_trap also does bookkeeping that an expired trap needs is something I still have to check in the game logic.

Traps that arrive with _withFire never reach cb_install_trap. They go straight through cb_fire_trap_set, so the life time simply does not apply to them, and m_fInstalled is never touched on that path. That matches the request, which is only about traps that sit and wait. The header comment, both fire doc comments and the comment above the idle loop need updating. The loop comment currently says the trap waits for as long as search_target returns true, which stops being the whole truth.

Two examples. Take a prefab with m_lifeTime 8 thrown by the cannon tower with no _lifeTime, at game speed 2 and about 60 frames a second. Each pass adds about 0.0167 × 2 ≈ 0.033, so m_fInstalled reaches 8 after about 240 frames, roughly four real seconds. The end animation plays, the rollback runs and the unit is released. Under the present lines that same mine sits forever and its rollback never runs. Now take the hero's trap, whose prefab keeps m_lifeTime 0.0f, thrown with the five-argument call. m_fLife becomes 0.0f, the first half of the check is false on every pass, and the loop behaves exactly as now.

A test should pin down four things. First, a trap with m_fLife 0 never leaves idle on its own. Second, with a positive limit and no target, it releases after that much game time scaled by game speed, runs the rollback exactly once and does not call finalize_trap. Third, a target found before the limit still goes through co_fire_trap with the explosion and rollback as today. Fourth, a pooled unit thrown first with _lifeTime 3 and then with the default uses the prefab value the second time.

Nothing else in the file needs to change. Pause and resume still walk m_listTrap, and OnEnable and OnDisable still maintain it. The expire path ends in release just as the explosion path does, so a released unit leaves the list the same way.

@@ -4,7 +4,9 @@
  * then looping idle and starting its states, or goes off at once. Going off spawns a scaled
  * explosion, plays a sound, reports to the game logic, runs an optional rollback once and releases
  * the unit. The idle state waits on target search, then switches to an attack state that runs the
- * same trigger routine. A static list lets pause and resume reach every live trap.
+ * same trigger routine. An installed trap may be given a life time; when it runs out before a
+ * target is found, the trap plays its end animation, runs the rollback and is released without
+ * going off. A static list lets pause and resume reach every live trap.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +26,12 @@
     public string m_bulletEnd = string.Empty;
 
     public AudioClip m_audioHit = null;
+
+    /// <summary>
+    /// Game-time seconds an installed trap waits for a target before it expires. Zero or less
+    /// keeps it waiting until it goes off. fire can override it per throw.
+    /// </summary>
+    public float m_lifeTime = 0.0f;
 
     [HideInInspector]
     public _Fighter m_data;
@@ -57,6 +65,10 @@
 
     private RollbackDelegate m_rollback = null;
 
+    // Life time used by the current throw, and game time spent installed so far.
+    private float m_fLife = 0.0f;
+    private float m_fInstalled = 0.0f;
+
     private Tween m_tween = null;
 
     public void OnEnable() {
@@ -71,12 +83,14 @@
 
     /// <summary>
     /// Straight-throw variant: it takes the skill directly, flies the three-point path of co_fire
-    /// and leaves any stored rollback as it is.
+    /// and leaves any stored rollback as it is. A negative _lifeTime keeps m_lifeTime of the
+    /// prefab; zero or more replaces it for this throw, zero meaning no limit.
     /// </summary>
-    public void fire(ref _AgentSkill _skill, string _avatar, int _level, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false) {
+    public void fire(ref _AgentSkill _skill, string _avatar, int _level, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false, float _lifeTime = -1.0f) {
         m_unitType = E_UNIT_TYPE.BULLET;
 
         m_skill = _skill;
+        m_fLife = (_lifeTime < 0.0f) ? m_lifeTime : _lifeTime;
 
         m_nLevel = _level;
         m_data = FighterInfoLoader.instance().get_data(_avatar);
@@ -96,9 +110,10 @@
 
     /// <summary>
     /// Arch variant: the skill is looked up by index after the info is reset to the level, and the
-    /// rollback is kept until the trap goes off.
+    /// rollback is kept until the trap goes off or expires. _lifeTime works as in the other
+    /// overload.
     /// </summary>
-    public void fire(int _skillId, string _avatar, int _level, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false, RollbackDelegate _rollback = null) {
+    public void fire(int _skillId, string _avatar, int _level, Vector3 _ptFrom, Vector3 _ptTo, bool _withFire = false, RollbackDelegate _rollback = null, float _lifeTime = -1.0f) {
         m_unitType = E_UNIT_TYPE.BULLET;
 
         m_data = FighterInfoLoader.instance().get_data(_avatar);
@@ -112,6 +127,7 @@
         m_nLevel = _level;
 
         m_rollback = _rollback;
+        m_fLife = (_lifeTime < 0.0f) ? m_lifeTime : _lifeTime;
 
         transform.localPosition = _ptFrom;
         gameObject.SetActive(true);
@@ -222,6 +238,7 @@
         m_skeletonUnit.state.SetAnimation( 0, m_bulletSet, false );
         m_skeletonUnit.state.AddAnimation( 0, m_bulletIdle, true, 0.0f );
         
+        m_fInstalled = 0.0f;
         start_state();
     }
 
@@ -286,9 +303,17 @@
         _AgentSkill skill = m_unitInfo.arrSkills[ skillId ];
 
         // Waits one co_wait_for_time(0) per pass for as long as search_target returns true; skill
-        // is passed by ref, so the search can change it.
+        // is passed by ref, so the search can change it. Each pass adds the frame time scaled by
+        // the game speed to the time spent installed; once that reaches a positive m_fLife the
+        // trap leaves for the expire state instead of attacking.
         while (true == search_target(ref skill)) {
             yield return StartCoroutine(co_wait_for_time(0.0f));
+
+            m_fInstalled += Time.deltaTime * KgGameLogic.get_game_speed();
+            if (0.0f < m_fLife && m_fLife <= m_fInstalled) {
+                m_stateSequence.new_state("expire", co_expire_trap(), null, false, true);
+                yield break;
+            }
         }
         pop_next_skill_id();
         // The hit is critical when the random roll is at most the critical rate in m_curData.
@@ -297,6 +322,24 @@
         // The attack runs co_fire_trap without the set step, so the trap goes off directly with
         // the hit animation.
         m_stateSequence.new_state("attack", co_fire_trap(), null, false, true);
+    }
+    private IEnumerator co_expire_trap() {
+        // Expiring does not go off: no explosion, sound or finalize_trap, so nothing is hit.
+        if (false == string.IsNullOrEmpty(m_bulletEnd))
+        {
+            yield return StartCoroutine(co_wait_for_time(set_ani(m_bulletEnd)));
+        }
+
+        if( null != m_rollback )
+        {
+            // The thrower still hears that the trap is gone, exactly once.
+            m_rollback();
+            m_rollback = null;
+        }
+
+        yield return StartCoroutine(co_wait_for_time(0.0f));
+
+        release(0.0f);
     }
     private IEnumerator co_state_neutralized() {
         while (true) {
